The unique-name helpers produce slugs of any length. Anything that stores or displays them with a size limit has to cut them afterwards, and a blind cut can leave a dangling hyphen. Both the plain and old-school variants should be able to cap the length. The result should still be a clean slug, and callers that pass no limit should see no change.

Today `ToUniqueName` and `ToUniqueNameOldschool` lowercase and trim the input, then run their chains: spaces to hyphens, symbols stripped, and in the old-school case Nordic letters folded and accents removed. Runs of hyphens are then collapsed, and the result goes to `Validate`. Nothing bounds the length. A long title becomes an equally long slug. A caller with a column or URL limit has to cut it itself, and that cut knows nothing about the hyphen structure.

I give both methods an optional `maxLength` parameter that defaults to 0, and I treat 0 or anything negative as "no limit". Existing calls like `title.ToUniqueName()` therefore compile and return exactly what they do now. The cutting goes into one private helper, `LimitLength`, which both chains call right after `ReplaceDoubleHyphens`. That way the two variants cannot drift apart. A separate public truncation method would be the alternative. I rule it out because the caller could then apply it to unvalidated text and skip the hyphen tidy-up. The existing `ShortenTo` is not suitable either, since it appends "..." and the dots would fail `Validate`.

The helper runs before `Validate`. The slug only contains a–z, digits, hyphens and the listed Nordic letters at that point, so any prefix of it passes the same check. The one wrinkle is a cut that lands just after a hyphen. I trim trailing hyphens so the slug never ends with "-". Because hyphen runs are already collapsed, at most one hyphen is removed. An extreme limit can leave an empty string; for example, input that slugs to "-a" with a limit of 1 gives "". That matches the existing behaviour, where an empty slug already passes `Validate`. Tests should pin down the default (no cut), an exact-fit length, a cut landing on a hyphen, and the old-school path with folded letters.

Example: "Hello  World Again" gives "hello-world-again" (17 characters) today, and still does with no limit. With `maxLength` 12 the first 12 characters are "hello-world-", and the trailing hyphen is trimmed to give "hello-world". With a limit of 5 the result is "hello".

@@ -92,7 +92,7 @@
         }
 
         #region Uniquename
-        public static string ToUniqueName(this string input)
+        public static string ToUniqueName(this string input, int maxLength = 0)
         {
             string str = input.ToLower().Trim();
             // One pass only, so three spaces become two; ChangeSpaces turns those into "--", which
@@ -105,6 +105,7 @@
             // "caf".
             str = RemoveSymbols(str);
             str = ReplaceDoubleHyphens(str);
+            str = LimitLength(str, maxLength);
 
             if (!Validate(str))
             {
@@ -114,7 +115,7 @@
             return str;
         }
 
-        public static string ToUniqueNameOldschool(this string input)
+        public static string ToUniqueNameOldschool(this string input, int maxLength = 0)
         {
             string str = input.ToLower().Trim();
             str = str.Replace("  ", " ");
@@ -126,6 +127,7 @@
             str = RemoveAccents(str);
             str = RemoveSymbols(str);
             str = ReplaceDoubleHyphens(str);
+            str = LimitLength(str, maxLength);
 
             if (!Validate(str))
             {
@@ -133,6 +135,18 @@
             }
 
             return str;
+        }
+
+        private static string LimitLength(string name, int maxLength)
+        {
+            // Zero or a negative limit means no limit. A cut that ends on a hyphen drops it, so
+            // "hello-world-again" at 12 gives "hello-world" rather than "hello-world-".
+            if (maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, maxLength).TrimEnd('-');
         }
 
         private static string ChangeSpecialChars(string name)
